The map picture for a selected pickup warehouse is always drawn at one fixed zoom level, so the screen cannot offer a closer or wider view. Let each store's map zoom be adjusted, refreshing a displayed map, while stores left alone keep today's picture.

MapImage returns null for a store that is not selected and otherwise builds an image address with the zoom written in as the literal 15. FrenchMapImageUri, which replaces that address when the culture name lacks "en", carries the same literal in its own string. Nothing on the store can influence either one, so a customer who wants to see the surrounding streets, or the exact entrance, gets the same picture regardless.

I put the level on the store as an integer property, MapZoom, starting at 15. A converter or a second image property in the view would have to rebuild the address and repeat the comma handling for coordinates, whereas the store already owns both. The setter has to announce MapImage as well as MapZoom, because the image is computed and a bound picture would otherwise stay stale. It announces the image only while the store is selected, since the getter gives null before that; a level set earlier is simply used once the image is read after selection.

The map service takes a limited range of levels, so I clamp to 1 through 20 instead of letting a zoom button run into an address that probably yields no picture. Because the setter raises MapZoom after clamping, a bound control can pick up the corrected value. The locator view model creates its stores with new MobileStore, and those keep level 15 and the same addresses unless something sets another level.

Take latitude 45.5 and longitude -73.6. Under an English culture the path today ends in 45.5,-73.6/15; with MapZoom at 12 it ends in 45.5,-73.6/12. Under fr-CA the coordinates still get their commas replaced, and the level follows in the same position. Setting 40 gives 20, and setting 0 gives 1. A test should pin the default address, a changed level under both kinds of culture, both clamped ends, and that MapImage is announced only for a selected store.

@@ -55,12 +55,29 @@
             get { return string.Format("{0}\r\n{1}, {2} {3}\r\n{4}", AddressLine1, City, StateProvince, PostalCode, AppResources.Tel + Phone); }
         }
 
+        private int _mapZoom = 15;
+
+        public int MapZoom
+        {
+            get
+            {
+                return _mapZoom;
+            }
+            set
+            {
+                // Kept within 1 to 20 so the map service is never asked for a level out of range.
+                _mapZoom = Math.Max(1, Math.Min(20, value));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MapZoom"));
+                if (_selected) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MapImage"));
+            }
+        }
+
         public Uri MapImage
         {
             get
             {
                 if (!_selected) return null;
-                Uri imageUri = new Uri($"https://dev.virtualearth.net/REST/v1/Imagery/Map/Road/{Latitude},{Longitude}/15?mapSize=320,200&pushpin={Latitude},{Longitude};24&key=YOUR_BING_MAPS_KEY");
+                Uri imageUri = new Uri($"https://dev.virtualearth.net/REST/v1/Imagery/Map/Road/{Latitude},{Longitude}/{MapZoom}?mapSize=320,200&pushpin={Latitude},{Longitude};24&key=YOUR_BING_MAPS_KEY");
                 // Any culture whose name lacks "en" may format coordinates with a comma decimal,
                 // which would break the URL's "lat,lng" pair.
                 if (!CultureInfo.CurrentCulture.Name.Contains("en"))
@@ -77,7 +94,7 @@
             // parse in the URL.
             string lat = Latitude.ToString().Replace(',', '.');
             string lng = Longitude.ToString().Replace(',', '.');
-            Uri imageUri = new Uri("https://dev.virtualearth.net/REST/v1/Imagery/Map/Road/" + lat + "," + lng + "/15?mapSize=320,200&pushpin=" + lat + "," + lng + ";24&key=YOUR_BING_MAPS_KEY");
+            Uri imageUri = new Uri("https://dev.virtualearth.net/REST/v1/Imagery/Map/Road/" + lat + "," + lng + "/" + MapZoom + "?mapSize=320,200&pushpin=" + lat + "," + lng + ";24&key=YOUR_BING_MAPS_KEY");
             return imageUri;
         }
 
